A deck row shows how many copies the deck wants (Qty) and how many the attached collection holds (CollQtyString), but not the shortfall between them. Users have to do that subtraction themselves to see what they still need to acquire. Rows should expose the missing count as a number, as a flag and as a short display string. These must stay current when either the deck quantity or the collection changes.

Each row already reports how many copies of its printing the attached collection owns. RegQty and FoilQty read regularQty and foilQty from mColl.Coll.item for the card's mvid, and both return 0 when no collection is attached. Separately, Qty reads and writes the quantity stored on the row's own Card. For a deck the interesting number is the gap between the two, and nothing computes it. A list or grid bound to these rows cannot highlight cards the user still needs without doing its own arithmetic in a converter.

I want a MissingQty property that gives Qty minus the owned copies, floored at zero. HasMissingQty and a MissingQtyString go with it for display, following the pattern of HasCollQty and CollQtyString. For "owned" I use RegQty + FoilQty, not TotalCollQty. TotalCollQty counts by name across printings through totalQtyForName under the database lock, and I would rather not assume whether that figure includes foils. The per-printing sum is defined directly by values this class already reads, and it avoids a locked database query on every read. When mColl is null the shortfall is reported as 0, matching the rule that every collection quantity reads 0 without a collection. Deck rows built in UiDeck pass null for the collection, so they show no shortfall until a collection is assigned through Coll. That seems better than claiming every card is missing.

None of these values is stored, so change notices matter. MissingQty depends on the collection and on Qty, so both sides have to raise them. I gather the three notices in one private helper and call it from RefreshCollQty and from the Qty setter, after the existing "Qty" notice. This means the Qty setter now raises four notices instead of one. That is observable but harmless. Code that changes the quantity through row.Card.setQty directly, as the OrbCam view model does, still bypasses all notifications, exactly as it already does for Qty itself.

Some examples. With Qty 4, regular 1 and foil 0, MissingQty is 3, HasMissingQty is true and MissingQtyString is "need 3". With Qty 2, regular 2 and foil 1, the raw difference is -1, so MissingQty is 0 and the string is "". With Qty 3 and no collection attached, the result is 0 and "". Today none of these exist. A bound view sees only Qty 4 alongside CollQtyString "1 ", and the user works out the rest.

A test should pin the zero floor when more copies are owned than needed, the null-collection case, and the foil copies counting toward ownership. It should also check that setting Qty and calling RefreshCollQty each raise PropertyChanged for MissingQty, HasMissingQty and MissingQtyString. Search-result rows still load their card lazily, since Qty, RegQty and FoilQty all go through LoadCard.

@@ -80,6 +80,7 @@
             NotifyPropertyChanged("HasFoilQty");
             NotifyPropertyChanged("HasCollQty");
             NotifyPropertyChanged("CollQtyString");
+            NotifyMissingQtyChanged();
         }
 
         public Card Card { get { LoadCard(); return mCard; } }
@@ -112,7 +113,37 @@
         /// The setter changes the quantity on this row's own Card, not the counts in the
         /// collection.
         /// </summary>
-        public int Qty { get { return Card.qty(); } set { Card.setQty(value); NotifyPropertyChanged("Qty"); } }
+        public int Qty { get { return Card.qty(); } set { Card.setQty(value); NotifyPropertyChanged("Qty"); NotifyMissingQtyChanged(); } }
+        /// <summary>
+        /// Copies of this printing that Qty calls for beyond what the attached collection holds,
+        /// counting regular and foil together. Rows without a collection report 0, like the
+        /// other collection quantities.
+        /// </summary>
+        public int MissingQty {
+            get {
+                if (mColl == null) {
+                    return 0;
+                }
+
+                int owned = RegQty + FoilQty;
+                return Math.Max(0, Qty - owned);
+            }
+        }
+        public bool HasMissingQty { get { return MissingQty > 0; } }
+        /// <summary>
+        /// Example: Qty 4 with 1 regular owned gives "need 3", and a fully owned card gives "".
+        /// </summary>
+        public string MissingQtyString { get { return HasMissingQty ? String.Format("need {0}", MissingQty) : ""; } }
+
+        /// <summary>
+        /// The shortfall depends on both Qty and the collection, so either side changing must
+        /// raise these.
+        /// </summary>
+        private void NotifyMissingQtyChanged() {
+            NotifyPropertyChanged("MissingQty");
+            NotifyPropertyChanged("HasMissingQty");
+            NotifyPropertyChanged("MissingQtyString");
+        }
 
         public CardImageHelper Thumbnail { get { LoadCard(); return new CardImageHelper(mCard, CardImageHelper.CardImageType.thumbnail); } }
         public CardImageHelper HdImage { get { LoadCard(); return new CardImageHelper(mCard, CardImageHelper.CardImageType.art); } }
